A save made before the ProfileTitle, ProfileIcon or RepeatQuest tables gained rows loads back without those rows. The achievement check then fails on the first new title or icon, and new repeat quests never appear. Loading should add entries for the new rows and keep the saved ones.

InitPlayData sizes sysProfileTitle and sysProfileIcon from the current table lengths, keyed 1..N, and creates one nPlayQuest per RepeatQuest row. LoadData then replaces each of these wholesale with whatever ES3 holds. A player who saved when the title table had 20 rows gets back a dictionary with keys 1..20, even if the table now has 22. CheckProfile indexes owned[row.id] for every table row with no lookup guard. On row 21 that is a missing key, so CheckAllAchivement throws a KeyNotFoundException, and SingleMgr probably calls it during normal play. The repeat quest list has the same problem in a quieter form: a quest added to the table is simply absent from the loaded list.

I don't want to stop loading these parts or to merge every dictionary generically. The saved entries carry the have flags and quest progress, and they must win. So after loading, I fill in only what is missing. A small helper next to NewItems adds keys 1..count that are not already present, using the same nPlayItem { id = i } shape NewItems builds. For quests, each table row whose id is not in the loaded list is appended with only its id set, the same way InitPlayData creates them. Guarding CheckProfile instead would stop the crash, but the new titles could never become owned, because nothing would ever hold their entries.

Saved entries are never replaced, so a title saved with have true stays owned. Keys beyond the table's current length are kept as they are, so the stored format and SaveData stay unchanged. When nothing was ever saved, the loads return the InitPlayData values, which already hold every row, and the fill adds nothing. A test should save titles with 20 keys, with key 3 owned, then load against a 22-row table. It should check that keys 21 and 22 exist with have false, that key 3 is still owned, and that CheckAllAchivement runs without throwing. A similar test should check that a quest id missing from a saved list is appended.

Today that example throws at row 21. With the change, LoadData yields keys 1..22, and rows 21 and 22 are checked like any other.

@@ -191,6 +191,15 @@
         for (int i = 1; i <= count; i++)
             dic[i] = new nPlayItem { id = i };
         return dic;
+    }
+
+    static void AddMissingItems(Dictionary<int, nPlayItem> dic, int count)
+    {
+        // Adds keys 1..count that a save made before the table grew does not hold. Saved entries,
+        // and any keys beyond count, are left as they are.
+        for (int i = 1; i <= count; i++)
+            if (!dic.ContainsKey(i))
+                dic[i] = new nPlayItem { id = i };
     }
 
     static Dictionary<int, dCharStat> NewStats(int count)
@@ -317,6 +326,13 @@
         AwakenSlot = ES3.Load("awakenSlot", Global.ES3_CharAwaken, AwakenSlot);
         sysProfileTitle = ES3.Load("titles", Global.ES3_PlayTitle, sysProfileTitle);
         sysProfileIcon = ES3.Load("icons", Global.ES3_PlayIcon, sysProfileIcon);
+        // Rows added to the tables since the save get new-player entries, so CheckProfile finds
+        // every row id and new repeat quests appear; saved progress is kept.
+        AddMissingItems(sysProfileTitle, LoadRows<dProfile>("ProfileTitle").Length);
+        AddMissingItems(sysProfileIcon, LoadRows<dProfile>("ProfileIcon").Length);
+        foreach (dMission quest in LoadRows<dMission>("RepeatQuest"))
+            if (!playQuestRepeat.Exists(q => q.id == quest.id))
+                playQuestRepeat.Add(new nPlayQuest { id = quest.id });
         PlayBuff = ES3.Load("adBuff", Global.ES3_AdBuff, PlayBuff);
         playEventRoulette = ES3.Load(Global.ES3_EventRoulette, Global.ES3_PlayDatas, playEventRoulette);
         playEventRaise = ES3.Load(Global.ES3_EventRaise, Global.ES3_PlayDatas, playEventRaise);
